The test runner always runs every test in the assembly. When working on one area, such as the serial tests, there is no way to run only the matching tests, so each check costs a full run. Allow the tests to be narrowed through a TEST_FILTER environment variable. It should accept one or more name fragments separated by semicolons. A filter that matches nothing should count as a failure instead of passing silently.

Without arguments, `Main` builds an `AssemblyRunner` for its own assembly and starts it with `parallel: false`. It prints a line for each passed or failed test, waits on `done`, and returns `iFailed`. Nothing sits between discovery and execution, so every discovered test case runs every time. The only way to aim at a single case today is to edit the tests or run them through another tool. The settings-file mode already uses an environment variable, PROBE_WRITE_MASTER, to switch on optional behaviour, so an environment variable fits this program. A command-line argument does not: any argument already means "treat this as a settings file".

The xunit runner utility already supports this through `AssemblyRunner.TestCaseFilter`, a predicate over each discovered test case. I read TEST_FILTER once, split it on ';' with empty entries dropped, and install the predicate only when at least one fragment remains. A test case runs when its `DisplayName` contains any fragment, compared with `StringComparison.OrdinalIgnoreCase`, so "serialtests" and "SerialTests" behave the same. I considered an exact name match, but display names carry the class prefix and any theory arguments, so a substring match is what a person typing at a shell wants. When the variable is unset or empty, no filter and no discovery handler are set, and the run behaves exactly as it does now.

The risky case is a filter that matches nothing, usually from a typo. The summary would read "0 tests, 0 failed" and the process would return 0, which looks like success. So when a filter is active I also set `OnDiscoveryComplete`. It prints how many of the discovered cases were selected and the filter text. If `TestCasesToRun` is zero, it increments `iFailed` and sets `done`. Setting `done` there probably isn't strictly needed, because execution of an empty set should still report completion. But it keeps `done.WaitOne()` from depending on that, and setting a ManualResetEvent twice does no harm. The existing loop that waits for `AssemblyRunnerStatus.Idle` still runs before the runner is disposed, so an early release of `done` cannot tear the runner down mid-run.

Take an example where TEST_FILTER is "SerialTests" and, say, 40 cases are discovered, 6 of them in that class. Today all 40 run. With the filter in place, the runner prints "6 of 40 tests match TEST_FILTER=SerialTests", only those six run, and the summary reports 6 tests. With TEST_FILTER set to "Serailtests", today's run would still execute all 40. Now it prints "0 of 40 tests match …" and returns 1. With TEST_FILTER set to ";" or left unset, no fragments remain, so all 40 run as before.

The settings-file branch is untouched, and so are the pass, fail and error output lines. The summary comment on `Main` describes the no-argument mode, so it needs to mention the variable. A manual check is enough: run once with the variable unset, once with a fragment that matches and once with one that does not, and confirm the exit codes are 0, 0 and 1 when all tests pass.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// Without arguments: runs every test of this assembly, one at a time, and returns the
-        /// number of failures. With a settings file: starts the utility as a user does, with the
+        /// number of failures. When TEST_FILTER holds one or more name fragments separated by
+        /// semicolons, only tests whose display name contains one of them (ignoring case) run,
+        /// and a filter that selects no test counts as a failure. With a settings file: starts
+        /// the utility as a user does, with the
         /// file on the command line, writes the master to a stand-in unit when PROBE_WRITE_MASTER
         /// is set, and prints the sheet name, the group number, the title and the messages shown.
         /// </summary>
@@ -37,9 +40,24 @@
             }
 
             int iFailed = 0;
+            string sFilter = Environment.GetEnvironmentVariable("TEST_FILTER");
+            string[] asFilters = string.IsNullOrEmpty(sFilter) ? new string[0] : sFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             using (ManualResetEvent done = new ManualResetEvent(false))
             using (AssemblyRunner runner = AssemblyRunner.WithoutAppDomain(typeof(TestMain).Assembly.Location))
             {
+                if (0 < asFilters.Length)
+                {
+                    runner.TestCaseFilter = testCase => Array.Exists(asFilters, filter => 0 <= testCase.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase));
+                    runner.OnDiscoveryComplete = info =>
+                    {
+                        Console.WriteLine(info.TestCasesToRun + " of " + info.TestCasesDiscovered + " tests match TEST_FILTER=" + sFilter);
+                        if (0 == info.TestCasesToRun)
+                        {
+                            iFailed++;
+                            done.Set();
+                        }
+                    };
+                }
                 runner.OnTestPassed = info => Console.WriteLine("[PASS] " + info.TestDisplayName);
                 runner.OnTestFailed = info =>
                 {
